ResourcesUsage is meant to report the Rx and Tx directions only, yet an instance built from a map with an entry for any other SignalFlows value keeps that entry. Printed tables then gain an extra row. Comparing two instances can throw KeyNotFoundException, or give a different answer depending on which side is asked. Every instance should report exactly Rx and Tx. Entries for other directions should be ignored, so they no longer appear in BandwidthUsageByDanteDirection, combined usage or printed output, and equality should be symmetric and never fail on such input. Maps holding only Rx and Tx must behave as today.

The comment on danteDirections states the rule for this class: only two directions are reported, and printed tables always show two rows. The internal constructor enforces half of that. It copies the caller's map as it stands and then fills in whichever of Rx and Tx is absent. Nothing removes an entry with a different key, so "at least Rx and Tx" is guaranteed, but "only Rx and Tx" is not.

The surplus entry does its worst damage in Equals. The present code runs HasEqualUsage over every pair of the other instance and indexes this instance's map with the pair's key. The comments there admit that the key sets match "unless a caller supplied extra keys" and that the lookup throws when the other side holds a key this one lacks. This matters because the usage reporters start from ResourcesUsage.None and call Equals on the current value before they accept a new one, so an exception there would stop the usage from being updated.

Take a map whose entries are, in order, a third SignalFlows value with some usage, then Rx and Tx at default. Today None.Equals on that instance looks up the third key first and throws KeyNotFoundException. Asked the other way round, the instance checks only None's two keys, finds both at default and returns true. The same pair therefore gives an exception in one direction and "equal" in the other. If Rx came first with a non-default usage, All would stop at that pair and return false, so the failure also depends on the values and their order.

With the new constructor the third entry never reaches the instance. Both comparisons see Rx and Tx at default and return true, and the mapping has two entries. For a map holding Rx with some usage and nothing else, the result stays as it is now: Rx is kept, Tx is filled with default, and comparing with None gives false whenever that Rx usage differs from default.

I could leave the constructor alone and only make Equals tolerant, for example by comparing key counts or using TryGetValue. That would stop the exception, but the extra entry would still be exposed through BandwidthUsageByDanteDirection and still be printed, against the class's own rule. The cause is what the constructor lets in, so the filter belongs there. I also let Equals walk danteDirections instead of the other instance's pairs. Equality then rests on the same definition as the constructor, and it is symmetric without any assumption about which side holds which keys, provided that BandwidthUsage's own Equals is symmetric.

I filter the caller's pairs with Where and ToDictionary and do not build the map from danteDirections, because that keeps the caller's entries in the order in which they arrive. A map that lists Tx before Rx should go on printing in that order. The result is still a separate dictionary, so later changes to the caller's map cannot reach the instance. A null map still raises ArgumentNullException, as the copying constructor of Dictionary does now.

What a caller can notice is that an entry for another direction disappears, so indexing the exposed mapping with that direction will fail where it succeeds today. The callers that index by a signal flow probably use Rx or Tx only, since any other key would already be missing from most instances. It still has to be checked whether the map from GetBandwidthUsages on a streaming node ever carries another key, and whether a usage under such a key was meant to count towards Rx or Tx. I do not add it to either, because nothing here says how it should be divided.

Tests should build an instance from a map with a third key placed first and assert that the exposed mapping holds exactly Rx and Tx. They should also assert that Equals against None returns the same answer from both sides without throwing. A further case should change only the Tx usage and expect inequality both ways, so that the walk over danteDirections is shown to cover both directions. Finally, a map with Tx before Rx should keep its order.

@@ -12,8 +12,8 @@
     public sealed class ResourcesUsage : IEquatable<ResourcesUsage>
     {
         /// <summary>
-        /// Only these two directions are reported; every instance carries an entry for each, so
-        /// printed tables always show two rows.
+        /// Only these two directions are reported; every instance carries an entry for each and
+        /// for no other direction, so printed tables always show two rows.
         /// </summary>
         private static readonly HashSet<SignalFlows> danteDirections = new HashSet<SignalFlows>(new[]
         {
@@ -31,10 +31,21 @@
 
         private ResourcesUsage() => bandwidthUsageByDanteDirection = usageByDirection;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourcesUsage"/> class that reports
+        /// exactly the Dante directions.
+        /// </summary>
+        /// <param name="bandwidthUsageByDanteDirection">Bandwidth usage by signal flow
+        /// direction. Entries for directions other than Rx and Tx are ignored, and a missing
+        /// Rx or Tx entry counts as default usage.</param>
         internal ResourcesUsage(Dictionary<SignalFlows, BandwidthUsage> bandwidthUsageByDanteDirection)
         {
-            // Copies the caller's map so later changes to it cannot alter this instance.
-            var localBandwidthUsageByDanteDirection = new Dictionary<SignalFlows, BandwidthUsage>(bandwidthUsageByDanteDirection);
+            // Copies the caller's map so later changes to it cannot alter this instance. Entries
+            // outside the Dante directions are dropped here, so that every instance holds the
+            // same two keys; the order of the remaining entries is kept.
+            var localBandwidthUsageByDanteDirection = bandwidthUsageByDanteDirection
+                .Where(pair => danteDirections.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
             // Fills absent directions with default usage so lookups by any Dante direction never
             // miss.
             foreach (var direction in danteDirections)
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// Gets a mapping of Dante signal flow direction to the corresponding instance of
-        /// <see cref="BandwidthUsage"/>.
+        /// <see cref="BandwidthUsage"/>. The mapping holds exactly the Rx and Tx directions.
         /// </summary>
         public Dictionary<SignalFlows, BandwidthUsage> BandwidthUsageByDanteDirection => new Dictionary<SignalFlows, BandwidthUsage>(bandwidthUsageByDanteDirection);
 
@@ -91,9 +102,9 @@
                 return true;
             }
 
-            // Checks only the other instance's keys against this one's; both always hold the two
-            // Dante directions, so the key sets match unless a caller supplied extra keys.
-            return other.bandwidthUsageByDanteDirection.All(HasEqualUsage);
+            // Walks the fixed set of Dante directions, not the keys of either instance, so the
+            // answer is the same whichever side is asked.
+            return danteDirections.All(direction => HasEqualUsage(other, direction));
         }
 
         /// <inheritdoc/>
@@ -104,10 +115,12 @@
                 .AsString(false);
         }
 
-        private bool HasEqualUsage(KeyValuePair<SignalFlows, BandwidthUsage> pair)
+        private bool HasEqualUsage(ResourcesUsage other, SignalFlows direction)
         {
-            // Throws if the other instance holds a key this one lacks.
-            return this.bandwidthUsageByDanteDirection[pair.Key].Equals(pair.Value);
+            // Both lookups succeed for any Dante direction, since every instance holds an entry
+            // for each of them.
+            return this.bandwidthUsageByDanteDirection[direction]
+                .Equals(other.bandwidthUsageByDanteDirection[direction]);
         }
     }
 }
